The pause menu only opens during normal play, so Start does nothing while the boss dialogue or the dragon tale is running, and pulling the controller out there does not pause. Players should be able to pause during these scenes and come back to the same scene where they left it.

The Start check in Update opens the SmallMenu only when gameState is playing. It sets gameState to menu and disables the component. Closing the menu calls MakeReady, which always sets gameState back to playing. In preBoss and dragonTale the condition is false, so pressing Start has no effect. Worse, a pad that is not connected also fails to pause, even though the pad check is there precisely so that losing the controller pauses play.

Widening the condition is not enough. If the menu opened from preBoss and MakeReady then forced playing, the next playing frame would still find the hero within 500 pixels of the boss with bossDialogueOver false. It would switch back to preBoss and reset letterIndex and sentenceIndex to 0, so the conversation would restart from its first line. From dragonTale, forcing playing would silently skip the rest of lastLine. So I store the state the menu was opened from in a new field, and MakeReady returns to that state. I also reset the field to playing afterwards, so a later MakeReady that was not preceded by this pause still behaves as it does today. The field is typed as Constants.gameState, which is probably the enum behind gameState. I keep transition and newLevel out of the condition, because those states are short timed waits and the transition also drives the storage selector.

Example: the boss dialogue is at sentenceIndex 2, letterIndex 10, and the player presses Start. Today nothing happens and letters keep appearing. With the change, the menu opens. On resume, gameState is preBoss again with sentenceIndex 2 and letterIndex 10 untouched, so the reveal continues mid-sentence. MakeReady still sets pressFlag to true, so an A press still held from the menu does not skip a line. The same A-release check clears the flag as before. From playing, the menu behaves exactly as now. A test should pin down pausing and resuming from preBoss and from dragonTale, and pausing from playing.

The comment above the Start check says the menu only opens from playing, so it has to be corrected, and so does the MakeReady summary.

@@ -61,9 +61,11 @@
 
                 // Because of startFlag, Start opens the menu only on the frame it goes down, and
                 // again only after it has been released. A pad that is not connected also opens
-                // the menu, so losing the controller pauses play. The menu only opens from the
-                // playing state.
-                if ((myPad.Buttons.Start == ButtonState.Pressed || !myPad.IsConnected) && startFlag == false && gameState == Constants.gameState.playing)
+                // the menu, so losing the controller pauses play. The menu opens from the playing
+                // state and also during the boss dialogue and the dragon tale. The state it opened
+                // from is kept so that MakeReady can return to the same scene.
+                if ((myPad.Buttons.Start == ButtonState.Pressed || !myPad.IsConnected) && startFlag == false
+                    && (gameState == Constants.gameState.playing || gameState == Constants.gameState.preBoss || gameState == Constants.gameState.dragonTale))
                 {
                     // The cast throws InvalidCastException if component 1 is not a SmallMenu. The
                     // menu must be registered at that index.
@@ -71,6 +73,7 @@
                     gameMenu.MakeReady();
 
                     startFlag = true;
+                    menuReturnState = gameState;
                     gameState = Constants.gameState.menu;
                     // Setting Enabled to false stops XNA calling this Update until MakeReady sets
                     // it back to true.
@@ -869,14 +872,19 @@
             return false;
         }
 
+        // The state the pause menu was opened from. It is playing unless the menu was opened
+        // during the boss dialogue or the dragon tale.
+        private Constants.gameState menuReturnState = Constants.gameState.playing;
+
         /// <summary>
-        /// Resumes play and re-enables Update. Setting pressFlag to true keeps an A press that is
-        /// still held from being used as a dialogue press, until A is released and the Update check
-        /// clears the flag.
+        /// Returns to the state the menu was opened from and re-enables Update. Setting pressFlag
+        /// to true keeps an A press that is still held from being used as a dialogue press, until
+        /// A is released and the Update check clears the flag.
         /// </summary>
         internal void MakeReady()
         {
-            gameState = Constants.gameState.playing;
+            gameState = menuReturnState;
+            menuReturnState = Constants.gameState.playing;
             Enabled = true;
 
             pressFlag = true;
